The system-parameters screen fails to load when the data has no box node or when the box has no performance data and no eco info. It should still show what it can: zero power figures and the unoccupied setting as off, rather than aborting the load.

Loading already expects the box node to be missing. The lookup uses FirstOrDefault, and the title falls back to string.Empty when BoxNode is null. A few lines later, though, the code dereferences BoxNode.state without any check. A box node that is absent therefore throws a NullReferenceException inside the load delegate. NightBoost is never read, and what the base ExecuteLoadCommand does with the exception probably leaves the page half-filled. The power block has the same gap. When Box exists but Performance is null, the condition goes on to EcoInfo.EcoFanInfo. If EcoInfo itself is null, this throws too, even though the comment says that missing sources should give 0.

I want the missing pieces to follow the rules the code already states. A missing EcoInfo should mean there are no fan figures, so the first branch sets PowerNow and PowerAvg to 0. A missing box node should mean the box is not in the EMPT state, so UnoccupiedSetting is false. The load then keeps going and still sets NightBoost. I could return early from the delegate when BoxNode is null. That would skip the power figures and NightBoost, which do not depend on the node, so a short-circuit on just the one expression is the better choice. I switch the eco lookups to EcoInfo?.EcoFanInfo. In the third branch this is only for consistency, because the first branch already catches the null case.

Here are two examples. Say Box is present, Performance is null and EcoInfo is null. Today the first condition throws. With the change it evaluates to true and both power values become 0. Say no node has the MainNode.Box address. Today BoxTitle becomes empty and the next access to BoxNode.state throws. With the change UnoccupiedSetting becomes false and NightBoost is still compared against Val == 1. Data that is present gives exactly the same results as before.

A test should load data without a box node and check three things: the title is empty, UnoccupiedSetting is false and NightBoost still reflects the config. A second test should load data with Box present, no Performance and no EcoInfo and expect 0 and 0. The page reads these properties straight after the load, so it gets usable values in both cases. I update the comments so they describe the new fallbacks.

@@ -68,10 +68,11 @@
                 {
                     // Box performance takes precedence over the eco fan figures. If both are
                     // present Performance is used, if only EcoFanInfo is present the fan values
-                    // are used, and a missing Box or neither source sets both to 0.
+                    // are used, and a missing Box or neither source sets both to 0. A missing
+                    // EcoInfo counts as having no fan figures.
                     if (NornetixService.Instance.NornetixJSON.Box == null ||
                         (NornetixService.Instance.NornetixJSON.Box.Performance == null &&
-                         NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanInfo == null))
+                         NornetixService.Instance.NornetixJSON.EcoInfo?.EcoFanInfo == null))
                     {
                         PowerNow = 0;
                         PowerAvg = 0;
@@ -81,7 +82,7 @@
                         PowerNow = NornetixService.Instance.NornetixJSON.Box.Performance.PowerNow;
                         PowerAvg = NornetixService.Instance.NornetixJSON.Box.Performance.PowerAvg;
                     }
-                    else if (NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanInfo != null)
+                    else if (NornetixService.Instance.NornetixJSON.EcoInfo?.EcoFanInfo != null)
                     {
                         PowerNow = NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanInfo.FanPowerNow;
                         PowerAvg = NornetixService.Instance.NornetixJSON.EcoInfo.EcoFanInfo.FanPowerAvg;
@@ -89,8 +90,10 @@
                 }
 
                 // The node state is compared as an integer with EMPT, so UnoccupiedSetting is true
-                // only in that state.
-                UnoccupiedSetting = (Int32)(NodeTypes.NodeOperationState)BoxNode.state == (Int32) NodeTypes.NodeOperationState.EMPT;
+                // only in that state. Without a box node there is no state to read, so the setting
+                // is reported as off instead of failing the whole load.
+                UnoccupiedSetting = BoxNode != null &&
+                                    (Int32)(NodeTypes.NodeOperationState)BoxNode.state == (Int32) NodeTypes.NodeOperationState.EMPT;
                 // Only a Val of exactly 1 counts as NightBoost on; 0 or any other number is off.
                 NightBoost = (NornetixService.Instance.NornetixJSON.BoxConfig.NightBoost.Active.Val == 1);
             });
